The Add methods for projects, campaigns, service types and services add the DataSet row before anything touches SQLite. If opening the connection or the INSERT then fails, the exception reaches the caller but the row stays behind with a key the database never assigned. Later lists include it, and a later save probably tries to insert it a second time. Separately, a campaign for an unknown project is still written to SQLite. A service with an unknown type is already refused. A failed add should leave the DataSet as it was, and a campaign without its project should be refused like a service without its type.

Each Add method works in the same order. `AddProject`, `AddCampaing`, `AddServiceType` and `AddService` first call the typed `Add…Row` method, so the row is already in its DataTable in the Added state with a key the DataTable chose. Then the method creates a command and opens the shared connection if it is closed. It fills the parameters and calls `ExecuteScalar` on the INSERT plus `SELECT last_insert_rowid()` batch. The result goes through `ToString` and `Convert.ToInt64` and overwrites the row's key, and then `AcceptChanges` runs. Only that last step makes the row match the database.

Nothing protects the stretch between the row add and `AcceptChanges`. If `connection.Open()` throws, or the INSERT hits a constraint or a locked database, the exception propagates. The row stays in `dsdata` as a pending insert with the DataTable's temporary key. `GetProjectList` would list it, `GetProject` would find it by that temporary key, and a later `Save` over the DataSet would probably try to insert it again. If `ExecuteScalar` returned null, the `.ToString()` call would throw a NullReferenceException, with the same result. The caller gets an exception and reasonably concludes nothing was added, but the in-memory state says otherwise.

Take an example. `AddProject` is called with name "Shop" while the database file is locked. Today `ExecuteScalar` throws, the Projects table holds one more row than before, in the Added state with whatever key the DataTable generated, and `GetProjectList` returns it. After the change the same call still throws, but the row has already been removed from the Projects table. `GetProjectList` returns exactly what it returned before the call.

I want one place that runs the insert and undoes the row on failure. The four methods already share the same ending almost word for word, so a private helper fits. It takes the command and the just-added row, opens the connection when it is closed, runs `ExecuteScalar`, rejects a null or DBNull result with an InvalidOperationException, and converts through the same string round trip as today. Inside its catch it removes the row from `r.Table.Rows` and rethrows with a bare `throw`, so the original exception and stack reach the caller unchanged. Each Add method assigns the helper's return value to its key column and keeps its own `AcceptChanges` and `return r`. The typed key assignment stays where the column name is known, and the helper can take a plain DataRow.

I move the connection opening into the helper rather than reorder each method. The open currently sits after the row add, so a failure to open would also leave a stray row. Inside the helper's try block it is covered by the same cleanup. The four `if (connection.State == ConnectionState.Closed) connection.Open();` pairs in the Add methods therefore go away. Keeping them would open the connection outside the try and leave that gap open. The comment that explains the on-demand, never-closed connection moves along with the open. `DeleteCategories` keeps its own open, because it adds no DataSet row and has nothing to undo.

Another option is to add the DataSet row only after the INSERT succeeds. That would change the order the file's header and `AddProject`'s summary describe, and it would mean rewriting how each typed row gets its parent. For `AddCampaing` and `AddService`, the `Add…Row` call takes the parent row, which links the child to it. Removing the row on failure keeps the existing order and touches only the ending of each method. Wrapping each method in its own try/catch would repeat the same cleanup four times in a file that already repeats a lot.

Removing the row is safe here because the row is brand new and in the Added state. No child rows point at it, and `Rows.Remove` on an Added row simply detaches it, so nothing is left in the table's change tracking. I read `r.Table` before the removal, so it is still set.

The conversion sits inside the try. If the rowid somehow failed to convert, the INSERT would already have happened and the DataSet row would be gone. That is a mismatch in the other direction, but `last_insert_rowid()` always yields an integer, so I accept that. The key assignment and `AcceptChanges` stay outside the helper, and their behaviour does not change.

The second gap is in `AddCampaing`. It looks up the project with `FindByproject_id(o.project_id)` and passes the result, possibly null, straight to `AddCampaingRow`. The INSERT then stores `o.project_id` regardless. With a null parent, the generated `AddCampaingRow` most likely leaves the DataSet row's `project_id` empty, while SQLite gets the unknown id. An empty `project_id` would then probably make the typed accessor throw inside the `where n.project_id == project_id` filters of `GetCampaingList` and `GetCampaingDataTable`. One bad campaign would break the campaign list for every project. `AddService` already handles the same situation: when the service type row is missing it returns null and changes neither store. I give `AddCampaing` the same rule. If `pr` is null, it returns null before any row is added and before any SQL runs.

For example, `AddCampaing` is called with `project_id` 99 and no project 99 exists. Today SQLite gets a campaign row with `project_id` 99, the DataSet gets a row whose project link is probably empty, and the row is returned. After the change the call returns null and neither the Campaing table in `dsdata` nor the database changes. With an existing project the call behaves exactly as before and returns the row with the SQLite id.

Callers will notice a few things. `AddCampaing` can now return null, but only for a project that does not exist. The existing uses add campaigns to projects they have just created, so they still get a row. A null result from `ExecuteScalar` now surfaces as an InvalidOperationException with the message "The INSERT returned no row id." instead of a NullReferenceException. Every failure from an Add method now leaves the DataSet as it was before the call. The exception types for connection and INSERT failures do not change, because they are rethrown as they are.

The comments have to follow. The header promises that Add methods put a row in first, then insert, then copy the rowid. That stays true, but I extend it with the failure cleanup and the missing-parent rule. `AddCampaing`'s summary says the project row is looked up so the new row can be linked; it now also has to say that a missing project means null. The inline comments about the rowid round trip in `AddProject`, `AddCampaing` and `AddService` move to or point at the helper, and they mention that a failed insert removes the row.

A test should pin down three things. First, with the `Projects` table dropped or renamed in the test database, `AddProject` throws and `GetProjectList` has the same count as before. Second, `AddCampaing` with a project id that was never added returns null and leaves `GetCampaingList` for real projects intact. Third, the ordinary path still works: `AddProject` followed by `GetProject` on the returned `project_id` finds the row, and `AddService` with an unknown type still returns null.

@@ -3,7 +3,10 @@
  * projects, campaigns, service types, services, field link formats and categories. Add methods put
  * a row into the DataSet table first, then run a parameterized INSERT on the shared SQLite
  * `connection`. They read `last_insert_rowid()`, write that id into the row and call
- * `AcceptChanges`, so the row matches the database key. Edit and delete methods only change or
+ * `AcceptChanges`, so the row matches the database key. If opening the connection or the INSERT
+ * fails, the new row is taken out of its DataTable again before the exception reaches the caller,
+ * and a campaign or service whose parent row is missing is not added at all (null is returned).
+ * Edit and delete methods only change or
  * mark DataSet rows; of these, just `SetFieldSettings` (on delete) and `AddCategories` call `Save`
  * here, and `DeleteCategories` runs SQL directly. Getters copy row columns into new objects and
  * replace null columns with defaults such as -1, 0, false or "".
@@ -249,10 +252,6 @@
         {
             dsMain.ProjectsRow r = dsdata.Projects.AddProjectsRow(o.name, o.descr);
             SQLiteCommand cmd = connection.CreateCommand();
-            // The shared connection is opened on demand and left open for later calls. Nothing
-            // here closes it.
-            if (connection.State == ConnectionState.Closed)
-                connection.Open();
             // The INSERT and the SELECT run as one batch. `ExecuteScalar` yields the rowid just
             // created on this connection, for example 42.
             cmd.CommandText = "INSERT INTO [Projects] ([project_name],[project_descr]) VALUES (@name,@descr);SELECT last_insert_rowid() AS [ID]";
@@ -264,12 +263,39 @@
             cmd.Parameters.Add(param2);
             param2.ParameterName = "descr";
             param2.Value = o.descr;
-            // The rowid goes through a string and back to long: 42 becomes "42", then 42L. That
-            // value then overwrites the row's key.
-            String last_id = cmd.ExecuteScalar().ToString();
-            r.project_id = Convert.ToInt64(last_id);
+            // The database id overwrites the row's key. If the INSERT fails, the row is already
+            // gone from the DataSet when the exception reaches the caller.
+            r.project_id = InsertAndReadRowId(cmd, r);
             r.AcceptChanges();
             return r;
+        }
+        /// <summary>
+        /// Runs an INSERT batch that ends in `SELECT last_insert_rowid()` and returns the new
+        /// rowid. The caller has already added `r` to its DataTable. If opening the connection or
+        /// the command throws, or no id comes back, `r` is removed from its table again and the
+        /// exception is rethrown, so the DataSet does not keep a pending insert with a key that
+        /// SQLite never assigned.
+        /// </summary>
+        private long InsertAndReadRowId(SQLiteCommand cmd, DataRow r)
+        {
+            try
+            {
+                // The shared connection is opened on demand and left open for later calls.
+                // Nothing here closes it.
+                if (connection.State == ConnectionState.Closed)
+                    connection.Open();
+                object last_id = cmd.ExecuteScalar();
+                if (last_id == null || last_id == DBNull.Value)
+                    throw new InvalidOperationException("The INSERT returned no row id.");
+                // The rowid goes through a string and back to long: 42 becomes "42", then 42L.
+                return Convert.ToInt64(last_id.ToString());
+            }
+            catch
+            {
+                // `r` is still in the Added state, so removing it leaves no trace in the DataSet.
+                r.Table.Rows.Remove(r);
+                throw;
+            }
         }
         /// <summary>
         /// Looks a project up by primary key in the DataSet only. It returns null when no row
@@ -365,15 +391,17 @@
         /// Adds a campaign in the same order as `AddProject`: DataSet row first, then INSERT, then
         /// the SQLite rowid copied into the row and `AcceptChanges`. The project row `pr` is looked
         /// up so the new row is linked to its parent; `o.project_id` is what the INSERT stores.
+        /// When no project has that id, null is returned and neither the DataSet nor SQLite is
+        /// changed, the same rule `AddService` applies to a missing service type.
         /// </summary>
         public dsMain.CampaingRow AddCampaing(Campaing o)
         {
             dsMain.ProjectsRow pr = dsdata.Projects.FindByproject_id(o.project_id);
+            if (pr == null)
+                return null;
 
             dsMain.CampaingRow r = dsdata.Campaing.AddCampaingRow(o.name, o.url, o.keywords, o.anchor, o.start_date, o.start_time, o.spread, o.diagram, pr, o.description, o.checklinks);
             SQLiteCommand cmd = connection.CreateCommand();
-            if (connection.State == ConnectionState.Closed)
-                connection.Open();
             // The eleven column names, the eleven `@` placeholders and the `ParameterName` values
             // below must stay in step. A placeholder without a matching parameter name gets no
             // value.
@@ -433,10 +461,9 @@
 
              
           
-            // Same rowid round trip as in `AddProject`. The DataSet key is replaced by the
-            // database id before `AcceptChanges`.
-            String last_id = cmd.ExecuteScalar().ToString();
-            r.campaing_id = Convert.ToInt64(last_id);
+            // Same rowid round trip as in `AddProject`, including the removal of the row when the
+            // INSERT fails. The DataSet key is replaced by the database id before `AcceptChanges`.
+            r.campaing_id = InsertAndReadRowId(cmd, r);
             r.AcceptChanges();
             return r;
         }
@@ -551,16 +578,13 @@
         {
             dsMain.ServiceTypeRow r = dsdata.ServiceType.AddServiceTypeRow(o.name);
             SQLiteCommand cmd = connection.CreateCommand();
-            if (connection.State == ConnectionState.Closed)
-                connection.Open();
             cmd.CommandText = "INSERT INTO [ServiceType] ([name]) VALUES (@name);SELECT last_insert_rowid() AS [ID]";
             DbParameter param1 = cmd.CreateParameter();
             cmd.Parameters.Add(param1);
             param1.ParameterName = "name";
             param1.Value = o.name;
 
-            String last_id = cmd.ExecuteScalar().ToString();
-            r.service_type_id = Convert.ToInt64(last_id);
+            r.service_type_id = InsertAndReadRowId(cmd, r);
             r.AcceptChanges();
             return r;
         }
@@ -636,8 +660,6 @@
             {
                 dsMain.ServicesRow r = dsdata.Services.AddServicesRow(service_type_row, o.url, o.usecategories, o.parent_id, o.actemail, o.actlink, o.passwordq, o.usesocket, o.pr, o.isplatform, o.sc_queries, o.sc_url, o.sc_check);
                 SQLiteCommand cmd = connection.CreateCommand();
-                if (connection.State == ConnectionState.Closed)
-                    connection.Open();
                 cmd.CommandText = "INSERT INTO [Services] ([service_type_id], [url],[usecategories],[parent_id],[actemail],[actlink],[passwordq],[usesocket],[pr],[isplatform],[sc_queries],[sc_url],[sc_check]) VALUES " +
                                   "(@service_type_id, @url,@usecategories,@parent_id,@actemail,@actlink,@passwordq,@usesocket,@pr,@isplatform,@sc_queries,@sc_url,@sc_check);SELECT last_insert_rowid() AS [ID]";
                 // Parameters are created in a different order from the column list. They are
@@ -712,9 +734,8 @@
 
               
                 // The new rowid becomes `service_id`, so the row and the database share the same
-                // key afterwards.
-                string last_id = cmd.ExecuteScalar().ToString();
-                r.service_id = Convert.ToInt64(last_id);
+                // key afterwards. A failed INSERT removes the row again and the exception goes on.
+                r.service_id = InsertAndReadRowId(cmd, r);
                 r.AcceptChanges();
                 return r;
             }
